A screen that needs its timers to wait can only freeze the whole game or throw the timers away. Add a way to hold all timers that follow game time and let them go on later. Real-time timers should keep running, and clearing all timers should end the hold.

Today the per-frame loop has one reason to pass over a timer: its Removed flag. Every other timer in the copied list goes on to its tick. A caller that wants timers to wait, for instance behind a dialog, can set Time.timeScale to zero, which also stops everything else that runs on scaled time, or unregister the timers and lose how far they had got.

I add one static switch, Paused, next to the update method. It holds only timers whose IgnoreTimeScale is false. The eye-protection timer is registered with int.MaxValue seconds and true for that option, so it is meant to count real time, and a hold that stopped it would defeat that. A switch per timer would fit finer cases, but it would need state on TimeLine itself, and the need here is to hold them all together. A held timer stays in the list with its Removed flag untouched, so nothing is lost. Its tick is skipped rather than fed a zero, so its callback should not run during the hold.

Take a timer from Register(5, callback) and one from Register(int.MaxValue, callback, true), neither removed. At present both pass the check every frame. With Paused true, the first meets the skip condition and the second does not. With Paused false, the condition comes down to Removed alone, so existing callers get what they get now.

Two edge cases need a decision. A callback may flip the switch halfway through the loop, so I read it once before the loop; otherwise timers later in the list would miss a frame that earlier ones received. The scene switch also clears all timers, and a hold left on there would silently freeze whatever the next scene registers, so clearing resets it. The summary saying that every timer is ticked has to change too. Tests should pin the split between the two kinds, resuming, a flip inside a callback, and the reset on clearing.

@@ -52,10 +52,19 @@
                 timeLine.Removed = true;
             }
             mTimeLines.Clear();
+            Paused = false;
         }
 
         /// <summary>
-        /// Ticks every timer on a copy of the list, since callbacks register and remove timers.
+        /// Holds the timers that follow Time.timeScale where they stand; those registered with
+        /// ignoreTimeScale go on. A change made in a callback counts from the next Update, and
+        /// Clear ends the hold.
+        /// </summary>
+        public static bool Paused { get; set; }
+
+        /// <summary>
+        /// Ticks the timers on a copy of the list, since callbacks register and remove timers.
+        /// While Paused, only those that ignore the time scale are ticked.
         /// </summary>
         public static void Update()
         {
@@ -63,11 +72,13 @@
             {
                 return;
             }
+            // Read once, so that a callback changing it does not split the timers of one frame.
+            bool paused = Paused;
             TimeLine[] timeLines = mTimeLines.ToArray();
             for (int i = 0; i < timeLines.Length; i++)
             {
                 TimeLine timeLine = timeLines[i];
-                if (timeLine.Removed)
+                if (timeLine.Removed || (paused && !timeLine.IgnoreTimeScale))
                 {
                     continue;
                 }
